SetPageForm has grown into one very long switch that is hard to read and risky to change. The list of pages that skip the first pass is split between case labels and a separate chain of comparisons. The stock-detail branch repeats the same block three times. The four-way "assign in progress" test is written out twice. The tree page also has a visible bug: calling it again while the tree is already showing drops the cycle-count suffix from the window title. The navigation should read page by page, with every behaviour kept as it is except that the tree title stays correct.

SetPageForm works in two passes. The first pass decides whether to stop the reader and select the tab straight away. Today that decision is split into two parts. A switch has empty case labels for the tree, stock check and bin pages. Its default branch then holds an if that excludes transfer, assign and both pick pages. Seven pages are excluded in total, but a reader has to put the list together from two constructs with different shapes. Anyone adding a page has to guess which of the two places it belongs in.

I want that list to live in one place: a small predicate that returns true for exactly those seven pages. The first pass then becomes "if the page does not select its own tab, stop reading and select it". The set of pages is the same and so is the order of StopRead and the SelectedIndex assignment, so behaviour is identical. I can put all seven constants in one switch because the second switch already uses each of them as its own case label. That means they are distinct constants, and putting them together cannot cause a duplicate-case error.

The second pass has three branches that are mostly field resets and repeated logic. The stock-detail branch has three arms, one for each of transfer, assign and stock check, and they are almost identical. Each appends " - Stock Check Detail", reads BIN1 from the current row of BindingSourceStockCheck (or blanks labMainBin when there is no current row) and selects PAGE_STOCK_DETAIL. The stock-check arm sets the label before selecting the tab, while the other two select first. That difference does not matter. PAGE_STOCK_DETAIL is not one of the seven pages, so the first pass has already selected its tab, and the assignment inside the branch sets the same index again. I fold the three arms into one condition that ORs the three previous pages. The label logic moves into a helper that shows the main bin. I keep the redundant SelectedIndex assignment because removing it is not what this task is about.

The four-way test "FCurrentBinAction is BinAssign, BinAssignToBin1, BinAssignToBin2 or BinAssignToBin3" appears twice. In the stock-check condition it is negated inside a larger expression, and in the assign branch it decides whether txtBoxScanBin and txtBoxAssignCount are cleared. One helper that answers "is an assignment under way" replaces both copies. Only the transfer check stays inline, because it is a single comparison.

The stock-check condition also reads tabCtrlMain.SelectedIndex rather than lPrevPage. PAGE_STOCK_CHECK skips the first pass, so at that point the two hold the same value. I switch it to lPrevPage to match the stock-detail and cycle-parameter branches, and I add stock check to the comment on lPrevPage, which currently names only the stock-detail and cycle-parameter branches.

The field resets for stock check (nine text boxes) and for bin transfer (ten text boxes, with txtBoxBinCount set to "0" rather than empty) move into their own methods. The values are copied exactly. The batch-select reset also moves into a method. That reset sets BCXmlTrx.FNewSeqNo to 0, clears BatchDetailTable and clears the tree inside BeginUpdate and EndUpdate, and it runs only when the table has rows. I place that method next to CloseProdsExceptLast, the other BatchDetailTable helper.

The tree branch has the real bug. The title is rebuilt from its base on every call, either "JScan" or "JScan - Store N". The cycle-count suffix is then appended only inside the "SelectedIndex != PAGE_TREE" block. The existing comment admits this: calling the method again while already on the tree leaves the title without a suffix. The suffix depends only on FTypeNo, so nothing justifies tying it to whether we are arriving. I move the suffix out of the guard into a helper that returns " - Cycle Count (Partial)", " - Cycle Count (Full)" or an empty string, and I append it on every call. Everything else in the guarded block stays behind the guard: selecting the tab, RestartRead, and the focus rules. Those rules put focus on edScanQty for reception and general batches and on textBoxScanQtyReturn for return batches. I put them in a method that enters the tree page. The old switch also had explicit empty cases for picking and return. The helper's default covers them with an empty suffix, so their titles do not change.

Here is an example. The store is 3, FTypeNo is btCycleCount, and the tree is already showing. Today SetPageForm(PAGE_TREE) sets the title to "JScan - Store 3", the guard is false, and the title stays "JScan - Store 3". With the change the title becomes "JScan - Store 3 - Cycle Count (Full)", and the tab, reading and focus are left alone as before. The same call coming from the product-select page gives "JScan - Store 3 - Cycle Count (Full)" both before and after. It selects the tree and restarts reading in both versions.

A second example checks that the refactor keeps behaviour. The previous page is PAGE_BIN_ASSIGN, the current stock-check row has BIN1 "A-12", and the store is 0. Today SetPageForm(PAGE_STOCK_DETAIL) stops reading and selects the detail tab in the first pass. It then takes the assign arm, so the title is "JScan - Stock Check Detail", labMainBin shows "A-12", and reading restarts. With the change, the first pass does the same and the combined condition matches PAGE_BIN_ASSIGN, so the title, label and restart are the same. If the previous page is anything else, such as the menu, both versions only restart reading and leave the title as "JScan".

I considered giving every case its own method and turning SetPageForm into a pure dispatch table. That would move a lot of code that is already short, such as the return pages and the search pages, for no gain. It would also make the two-pass structure harder to see, because several branches rely on lPrevPage or on the tab not yet being selected. Pulling out only the repeated blocks and the long resets keeps the control flow visible in one method, and the helpers stay small and do one thing each.

Some edge cases need care. The stock-check retention rule must still keep the fields when FCurrentBinAction is BinLocTransfer or any of the assign actions, and when the previous page is stock detail. Written with the new helper, the condition is "lPrevPage != PAGE_STOCK_DETAIL && !assign && action != BinLocTransfer", which is exactly the original expression with its parenthesised group written as the helper's negation. The assign branch still sets FCurrentBinAction to BinAssign afterwards, and the transfer branch still sets BinLocTransfer after its conditional reset, so the order of those assignments relative to the checks does not change. For PAGE_BIN_TRANSFER the first pass still does nothing, so the reader keeps running until RestartRead in the branch, as today.

Nothing that callers see changes except the tree title. The method name and signature stay the same. Every other handler still calls SetPageForm with the same constants, including the PAGE_BIN call from the communication code and the PAGE_STOCK_CHECK call from the returns-and-bins code. All new helpers are private.

A test through the form harness should pin down several things. The title after SetPageForm(PAGE_TREE) is called twice in a row with FTypeNo set to partial and to full cycle count. The title after a single call with a picking type has no suffix. Stock-check fields survive when BinAssignToBin2 is the current action, and are cleared when BinMain is current. Transfer fields survive re-entry while BinLocTransfer is current. Stock detail shows BIN1 when arriving from each of the three source pages and gets no suffix from any other page.

@@ -24,31 +24,21 @@
   public partial class FrmScanMain : Form
   {
     /// <summary>
-    /// Works in two passes. The first switch selects the tab at once, after stopping the reader,
-    /// for pages whose second-pass branch does not decide it. The excluded pages are tree, stock
-    /// check, bin, transfer, assign and both pick pages, and they select their own tab later, after
-    /// their checks.
+    /// Works in two passes. The first pass selects the tab at once, after stopping the reader,
+    /// for every page that PageSelectsOwnTab does not list; those pages (tree, stock check, bin,
+    /// transfer, assign and both pick pages) select their own tab later, after their checks. The
+    /// longer page branches delegate their field resets and title parts to small helpers.
     /// </summary>
     private void SetPageForm(int pPageSelect)
     {
-      // Captured before the first switch can change the tab, so the stock-detail and
+      // Captured before the first pass can change the tab, so the stock-check, stock-detail and
       // cycle-parameter branches can still tell which page was left.
       int lPrevPage = tabCtrlMain.SelectedIndex;
-      switch (pPageSelect)
-      {
-        case PAGE_TREE:        // Scan Page
-        case PAGE_STOCK_CHECK: // StockCheck  
-        case PAGE_BIN:         // Inventory
-          break;
-        default:
-          if (pPageSelect != PAGE_BIN_TRANSFER && pPageSelect != PAGE_BIN_ASSIGN &&
-            pPageSelect != PAGE_PICK_DETAIL && pPageSelect != PAGE_GRID_PICK_DETAIL)
-          {
-            StopRead();
-
-            tabCtrlMain.SelectedIndex = pPageSelect;
-          }
-          break;
+      if (!PageSelectsOwnTab(pPageSelect))
+      {
+        StopRead();
+
+        tabCtrlMain.SelectedIndex = pPageSelect;
       }
       // The title is rebuilt from its base on every call, so the suffixes appended below never
       // pile up; store 0 gives the title with no store part.
@@ -60,73 +50,25 @@
           DisplayScanSection(DisplaySectionEnum.SecDefault);
           break;
         case PAGE_BATCH_SELECT: // Main Page:
-          // Leaving a batch resets the sequence counter and empties both the detail table and the
-          // tree, but only when there are rows to clear.
-          if (BatchDetailTable.Rows.Count > 0)
-          {
-            BCXmlTrx.FNewSeqNo = 0;
-            BatchDetailTable.Clear();
-            tViewParts.BeginUpdate();
-            tViewParts.Nodes.Clear();
-            tViewParts.EndUpdate();
-            tViewParts.ResumeLayout();
-            tViewParts.Refresh();
-          }
+          ClearBatchDetail();
           SetStatusBarTxt(String.Empty);
           break;
         case PAGE_TREE:   // Scan Page
           // PAGE_TREE skips the first pass, so SelectedIndex still holds the previous page here.
-          // The suffix and focus are applied only when arriving from another page. Calling this
-          // again while already on the tree leaves the title without a suffix.
+          // The batch-type suffix is applied on every call, so the title stays right even when
+          // the tree is already showing; the tab, reading and focus are set only when arriving
+          // from another page.
+          Text += GetTreeTitleSuffix();
           if (tabCtrlMain.SelectedIndex != PAGE_TREE)
-          {
-            switch (FTypeNo)
-            {
-              case BatchType.btPartialCycleCount:
-                Text += " - Cycle Count (Partial)";
-                break;
-              case BatchType.btCycleCount:
-                Text += " - Cycle Count (Full)";
-                break;
-              case BatchType.btPicking:
-                break;
-              case BatchType.btReturnProduct:
-                break;
-            }
-            tabCtrlMain.SelectedIndex = PAGE_TREE;
-            RestartRead();
-            // Reception and general batches put focus on the quantity box; return batches use the
-            // return quantity box instead.
-            if ((FTypeNo == BatchType.btReception) || (FTypeNo == BatchType.btGeneral))
-            {
-              edScanQty.Focus();
-              edScanQty.SelectAll();
-            }
-            else if (FTypeNo == BatchType.btReturnProduct)
-            {
-              textBoxScanQtyReturn.Focus();
-              textBoxScanQtyReturn.SelectAll();
-            }
-          }
+            EnterTreePage();
           break;
         case PAGE_STOCK_CHECK: // create new Stock Check
           Text += " - Stock Check ";
           // The product fields are kept when coming back from stock detail, or while a transfer or
           // any of the four assign actions is current. This way the product last shown survives
-          // the round trip.
-          if (tabCtrlMain.SelectedIndex != PAGE_STOCK_DETAIL && (FCurrentBinAction != BinActionsEnum.BinAssign && FCurrentBinAction != BinActionsEnum.BinAssignToBin1 &&
-            FCurrentBinAction != BinActionsEnum.BinAssignToBin2 && FCurrentBinAction != BinActionsEnum.BinAssignToBin3) && FCurrentBinAction != BinActionsEnum.BinLocTransfer)
-          {
-            txtBxLine.Text = "";
-            txtBxItem.Text = "";
-            txtBxDescription.Text = "";
-            txtBxBin1.Text = "";
-            txtBxBin2.Text = "";
-            txtBxBin3.Text = "";
-            txtBxInStock.Text = "";
-            txtBxOrder.Text = "";
-            txtBxBO.Text = "";
-          }
+          // the round trip. PAGE_STOCK_CHECK skips the first pass, so lPrevPage is the page shown.
+          if (lPrevPage != PAGE_STOCK_DETAIL && !IsBinAssignAction() && FCurrentBinAction != BinActionsEnum.BinLocTransfer)
+            ClearStockCheckFields();
           tabCtrlMain.SelectedIndex = PAGE_STOCK_CHECK;
           ToggleScanMode(true);
           RestartRead();
@@ -146,18 +88,7 @@
           // Fields are reset only when a transfer is not already under way, so re-entering the
           // page, for example from stock detail, keeps what was entered.
           if (FCurrentBinAction != BinActionsEnum.BinLocTransfer)
-          {
-            this.txtBoxTrxBin.Text = "";
-            this.txtBoxBinCount.Text = "0";
-            this.txtBoxTrxProdBin1.Text = "";
-            this.txtBoxTrxProdBin2.Text = "";
-            this.txtBoxTrxProdBin3.Text = "";
-            this.txtBoxTrxBin1.Text = "";
-            this.txtBoxTrxBin2.Text = "";
-            this.txtBoxTrxBin3.Text = "";
-            this.txtBoxTrxBinLine.Text = "";
-            this.txtBoxTrxBinItem.Text = "";
-          }
+            ClearBinTransferFields();
           tabCtrlMain.SelectedIndex = PAGE_BIN_TRANSFER;
           FCurrentBinAction = BinActionsEnum.BinLocTransfer;
           ToggleScanMode(true);
@@ -169,8 +100,7 @@
           // Any of the four assign actions counts as an assignment already under way; the scan
           // fields are cleared only when starting fresh, and the action is then normalised to
           // BinAssign.
-          if (FCurrentBinAction != BinActionsEnum.BinAssign && FCurrentBinAction != BinActionsEnum.BinAssignToBin1 &&
-            FCurrentBinAction != BinActionsEnum.BinAssignToBin2 && FCurrentBinAction != BinActionsEnum.BinAssignToBin3)
+          if (!IsBinAssignAction())
           {
             this.txtBoxScanBin.Text = "";
             this.txtBoxAssignCount.Text = "";
@@ -181,52 +111,12 @@
           break;
         case PAGE_STOCK_DETAIL:
           // The title suffix and main bin label are set only when the page left is transfer,
-          // assign or stock check; otherwise only the read restarts.
-          if (lPrevPage == PAGE_BIN_TRANSFER)
+          // assign or stock check; otherwise only the read restarts. The first pass has already
+          // selected this tab, so selecting it again here changes nothing.
+          if (lPrevPage == PAGE_BIN_TRANSFER || lPrevPage == PAGE_BIN_ASSIGN || lPrevPage == PAGE_STOCK_CHECK)
           {
             Text += " - Stock Check Detail";
-            tabCtrlMain.SelectedIndex = PAGE_STOCK_DETAIL;
-
-            // The label shows BIN1 of the stock-check binding source's current row; with no
-            // current row it is blanked.
-            DataRowView drv = BindingSourceStockCheck.Current as DataRowView;
-            if (drv != null)
-            {
-              this.labMainBin.Text = Convert.ToString(drv["BIN1"]);
-            }
-            else
-            {
-              this.labMainBin.Text = "";
-            }
-          }
-          else if (lPrevPage == PAGE_BIN_ASSIGN)
-          {
-            Text += " - Stock Check Detail";
-            tabCtrlMain.SelectedIndex = PAGE_STOCK_DETAIL;
-
-            DataRowView drv = BindingSourceStockCheck.Current as DataRowView;
-            if (drv != null)
-            {
-              this.labMainBin.Text = Convert.ToString(drv["BIN1"]);
-            }
-            else
-            {
-              this.labMainBin.Text = "";
-            }
-          }
-          else if (lPrevPage == PAGE_STOCK_CHECK)
-          {
-            Text += " - Stock Check Detail";
-            DataRowView drv = BindingSourceStockCheck.Current as DataRowView;
-            if (drv != null)
-            {
-              this.labMainBin.Text = Convert.ToString(drv["BIN1"]);
-            }
-            else
-            {
-              this.labMainBin.Text = "";
-            }
-
+            ShowStockDetailMainBin();
             tabCtrlMain.SelectedIndex = PAGE_STOCK_DETAIL;
           }
           RestartRead();
@@ -337,6 +227,116 @@
         case PAGE_SELECT_ORDER:
         case PAGE_PICK_ADJ_STOCK:
           break;
+      }
+    }
+
+    /// <summary>
+    /// True for the pages whose own branch in SetPageForm selects the tab, so the first pass
+    /// neither stops the reader nor selects the tab for them.
+    /// </summary>
+    private bool PageSelectsOwnTab(int pPageSelect)
+    {
+      switch (pPageSelect)
+      {
+        case PAGE_TREE:
+        case PAGE_STOCK_CHECK:
+        case PAGE_BIN:
+        case PAGE_BIN_TRANSFER:
+        case PAGE_BIN_ASSIGN:
+        case PAGE_PICK_DETAIL:
+        case PAGE_GRID_PICK_DETAIL:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True while any of the four assign actions is current, meaning an assignment is under way.
+    /// </summary>
+    private bool IsBinAssignAction()
+    {
+      return FCurrentBinAction == BinActionsEnum.BinAssign || FCurrentBinAction == BinActionsEnum.BinAssignToBin1 ||
+        FCurrentBinAction == BinActionsEnum.BinAssignToBin2 || FCurrentBinAction == BinActionsEnum.BinAssignToBin3;
+    }
+
+    /// <summary>
+    /// Tree title suffix, from the batch type only; picking, return and other types add nothing.
+    /// </summary>
+    private string GetTreeTitleSuffix()
+    {
+      switch (FTypeNo)
+      {
+        case BatchType.btPartialCycleCount:
+          return " - Cycle Count (Partial)";
+        case BatchType.btCycleCount:
+          return " - Cycle Count (Full)";
+        default:
+          return "";
+      }
+    }
+
+    /// <summary>
+    /// Selects the tree tab and restarts reading. Reception and general batches put focus on the
+    /// quantity box; return batches use the return quantity box instead.
+    /// </summary>
+    private void EnterTreePage()
+    {
+      tabCtrlMain.SelectedIndex = PAGE_TREE;
+      RestartRead();
+      if ((FTypeNo == BatchType.btReception) || (FTypeNo == BatchType.btGeneral))
+      {
+        edScanQty.Focus();
+        edScanQty.SelectAll();
+      }
+      else if (FTypeNo == BatchType.btReturnProduct)
+      {
+        textBoxScanQtyReturn.Focus();
+        textBoxScanQtyReturn.SelectAll();
+      }
+    }
+
+    private void ClearStockCheckFields()
+    {
+      txtBxLine.Text = "";
+      txtBxItem.Text = "";
+      txtBxDescription.Text = "";
+      txtBxBin1.Text = "";
+      txtBxBin2.Text = "";
+      txtBxBin3.Text = "";
+      txtBxInStock.Text = "";
+      txtBxOrder.Text = "";
+      txtBxBO.Text = "";
+    }
+
+    private void ClearBinTransferFields()
+    {
+      this.txtBoxTrxBin.Text = "";
+      this.txtBoxBinCount.Text = "0";
+      this.txtBoxTrxProdBin1.Text = "";
+      this.txtBoxTrxProdBin2.Text = "";
+      this.txtBoxTrxProdBin3.Text = "";
+      this.txtBoxTrxBin1.Text = "";
+      this.txtBoxTrxBin2.Text = "";
+      this.txtBoxTrxBin3.Text = "";
+      this.txtBoxTrxBinLine.Text = "";
+      this.txtBoxTrxBinItem.Text = "";
+    }
+
+    /// <summary>
+    /// The label shows BIN1 of the stock-check binding source's current row; with no current row
+    /// it is blanked.
+    /// </summary>
+    private void ShowStockDetailMainBin()
+    {
+      DataRowView drv = BindingSourceStockCheck.Current as DataRowView;
+      if (drv != null)
+      {
+        this.labMainBin.Text = Convert.ToString(drv["BIN1"]);
+      }
+      else
+      {
+        this.labMainBin.Text = "";
       }
     }
 
@@ -844,5 +844,23 @@
         BatchDetailTable.Rows[Cnt]["STATUS_NO"] = 0;
       }
     }
+
+    /// <summary>
+    /// Leaving a batch resets the sequence counter and empties both the detail table and the
+    /// tree, but only when there are rows to clear.
+    /// </summary>
+    private void ClearBatchDetail()
+    {
+      if (BatchDetailTable.Rows.Count > 0)
+      {
+        BCXmlTrx.FNewSeqNo = 0;
+        BatchDetailTable.Clear();
+        tViewParts.BeginUpdate();
+        tViewParts.Nodes.Clear();
+        tViewParts.EndUpdate();
+        tViewParts.ResumeLayout();
+        tViewParts.Refresh();
+      }
+    }
   }
 }
